Hacking the leech and destroying it currently end the same way: the drain stops, and everything it has taken from the bank is lost for good. The player therefore has no reason to choose the hack. A completed hack should give back all the money that this leech has drained, in a few visible payments, each with its own label above the leech. Destroying an unhacked leech should still return nothing. If the level ends or the hacked leech is destroyed during the payments, the player must still receive the full sum, exactly once.

At present OnHackComplete contains a single call to StopLeeching, and Update makes the same call when it finds the leech dead while `leech` is still true. Both routes therefore have the same result for the player. The drain ends, and whatever was taken stays taken, so the choice between hacking and shooting makes no difference to the bank.

The money cannot be returned as things stand because nothing records it. Each tick of DoLeeching passes `-amount` to AddToBank, shows a label with the same figure, and then forgets it. The first thing I need is a running total of what this particular leech has drained. The right place to add to it is directly beside the AddToBank call, inside the check that the bank is above zero, so that the total grows only when money really leaves the bank. I call it `stolenTotal`.

Next I have to decide where the return belongs. StopLeeching is the wrong place, because the death route uses it too and a destroyed leech has to keep the money. OnHackComplete is the one method that stands for a finished hack, so the return starts there, after StopLeeching has stopped the drain coroutine. In that order no further tick can add to the total while it is being paid out.

The simplest payout would be one AddToBank call with the whole total. It would be safe, but it would put one large number on screen for under half a second, whereas the drain takes money in separate labelled ticks. I prefer to mirror the drain with a coroutine that makes up to five payments, half a second apart. A label lives for 0.4 seconds, so each one has gone before the next appears. The price is that the payout can be interrupted, and I have to handle that explicitly.

The size of a payment is the total divided by `returnSteps`, rounded up, and each payment is capped at what is still owed. Rounding down would leave a remainder, and for a total below five it would give payments of zero, so the loop would never finish. With rounding up, the total always reaches zero in five payments or fewer. A total of 3 is returned as three payments of 1.

For a concrete case, take a bank of 100 and three ticks of 10, which bring it down to 70. Under the present code a completed hack leaves it at 70. Under the new code `stolenTotal` is 30, so each payment is 6, and the bank goes through 76, 82, 88 and 94 to 100. The first payment arrives as soon as the hack completes, because a coroutine runs up to its first yield when it is started. The fifth arrives two seconds later.

An uneven total shows the cap at work. If the leech has taken 23, the rounded-up payment is 5, and the player receives 5, 5, 5, 5 and finally 3. The present code returns none of the 23. If the hack completes before anything has been drained, the total is 0, the loop body never runs, and no label appears, so that case needs no check of its own.

The first possible interruption is the end of the level. EndedLevelStop is called from outside, and I cannot count on enough time passing afterwards for the remaining payments. It therefore has to settle the rest at once if a return is in progress. If the 23 above has been paid down by two payments, 13 is still owed, and that 13 goes to the bank before EndedLevelStop does anything else. I add no label for this lump sum, since the GUI that would hold it may already be on its way out at that point. Whether the level's final balance is read after this call still has to be checked in the calling code.

The second interruption is damage. StopLeeching does not make the leech invincible again, so a hacked leech can probably still be destroyed while it is paying. If its object is then removed, its coroutines go with it and the remaining payments are lost. Update already polls `isDead`, so I add a similar check there that settles the remainder when a return is running. It relies on the leech surviving until the next Update, which is what the existing death check relies on as well.

Both settlements need to know that a hack has earned the money, and `stolenTotal` alone cannot tell them, because it is also above zero on a leech that is still draining. Without a separate flag, ending the level with an unhacked leech would refund the player. `returningMoney` is true only while the coroutine is paying out. The settling method stops the coroutine by name, pays what is left, sets the total to zero and clears the flag, so the same money cannot be paid a second time.

OnHackComplete also has to cope with being called when the drain has already stopped. It reads `leech` before calling StopLeeching and starts the return only if the leech was still draining. A repeated call during the payout therefore does not start a second coroutine, and a hack reported after an unhacked leech has died, or after the level has ended, returns nothing. StopLeeching itself is still called every time, as it is now.

The drain label and the payment label differ only in sign and background colour, so I move the label code out of DoLeeching into a method that takes the text and the colour. The drain passes the same "-£" text and red, and the position, white text, movement and lifetime stay as they are. Payments use "+£" on green. Copying those dozen lines into the coroutine would have worked too, but then the two labels could drift apart the next time someone adjusts the position or the timing.

Existing callers should notice nothing unless a hack completes. BaddyPlacementManager calls EndedLevelStop with no arguments, and that signature is unchanged. There is also a job that strikes the leech dead and then compares the bank with its value five seconds later; the leech there dies unhacked, so its figures should hold. I assume AddToBank accepts a positive amount as ordinary income, which its name suggests, but it is worth confirming that it has no side effects such as counting towards a statistic.

A test should drain a known sum, complete the hack, and check that the bank is back at its starting value after the payments and stays there. A second should destroy an unhacked leech and see no refund. A third should call EndedLevelStop after the second payment and find the full sum in the bank immediately, with nothing more arriving later. Two further cases are a second OnHackComplete during the payout and a hacked leech destroyed halfway through it; both must end with the drained sum returned exactly once.

@@ -4,8 +4,9 @@
  * unhackable. It also spawns one generator per player level, each linked by a DataLine, and starts
  * the DoLeeching and FlashWarning coroutines. Update drops generators whose health reaches zero,
  * together with their lines, and once none remain DisableSecurity makes the leech hackable and
- * damageable. A completed hack or the leech's death calls StopLeeching; EndedLevelStop halts the
- * drain and warning without the shutdown animation or sound.
+ * damageable. A completed hack or the leech's death calls StopLeeching, but only the hack pays the
+ * drained money back, in steps, through ReturnStolenMoney. EndedLevelStop halts the drain and
+ * warning without the shutdown animation or sound, and settles a return that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 	/// </summary>
 	int leechAmount = 1;
 	
+	/// <summary>
+	/// Money this leech has drained and not paid back. Only a completed hack returns it.
+	/// </summary>
+	int stolenTotal;
+	
+	/// <summary>
+	/// The most payments ReturnStolenMoney makes.
+	/// </summary>
+	const int returnSteps = 5;
+	
+	/// <summary>
+	/// True only while ReturnStolenMoney is paying out after a hack.
+	/// </summary>
+	bool returningMoney;
+	
 	private List<DataLine> allDataLines;
 	public DataLine DataLinePrefab;
 	
@@ -129,6 +145,12 @@
 		if (leech == true && ourHealth.isDead == true)
 		{
 			StopLeeching();
+		}
+		
+		// A hacked leech can still be destroyed while it pays out, which may end its coroutines.
+		if (returningMoney == true && ourHealth.isDead == true)
+		{
+			FinishReturning();
 		}
 		
 		// Iterating copies allows removal from the lists inside the loops.
@@ -189,20 +211,10 @@
 			if (playerData.GetBankCount() > 0)
 			{
 				playerData.AddToBank(-amount);
-			}
-			
-			Vector3 pos = transform.position;
-			pos.y += 4;
-			pos.z = -0.3f;
-			
-			BasicUILabel label = Instantiate(basicLabel, pos, Quaternion.identity) as BasicUILabel;
-			
-			label.ourTransform.SetParent(playerData.activePrograms.alarmManager.highlighterGUI);
-			label.SetText("-£" + amount);
-			label.SetBGColour(Color.red);
-			label.SetTextColour(Color.white);
-			label.MoveUp(0.5f, 2.0f);
-			label.DestroyAfterTime(0.4f);
+				stolenTotal += amount;
+			}
+			
+			ShowBankLabel("-£" + amount, Color.red);
 			
 			yield return new WaitForSeconds(2.0f);
 		}
@@ -228,6 +240,12 @@
 	
 	public void EndedLevelStop()
 	{
+		// There may be no time left for the remaining steps, so the rest is paid now.
+		if (returningMoney == true)
+		{
+			FinishReturning();
+		}
+		
 		leech = false;
 		StopCoroutine("DoLeeching");
 		StopCoroutine("FlashWarning");
@@ -237,7 +255,68 @@
 	
 	public void OnHackComplete()
 	{
+		// StopLeeching clears leech, so it is read first. A leech that had already stopped
+		// returns nothing, and a repeated call cannot start a second return.
+		bool wasLeeching = leech;
+		
 		StopLeeching();
+		
+		if (wasLeeching == true)
+		{
+			StartCoroutine("ReturnStolenMoney");
+		}
+	}
+	
+	private IEnumerator ReturnStolenMoney()
+	{
+		returningMoney = true;
+		
+		// Rounds up so that nothing is left over, e.g. 23 is paid as 5, 5, 5, 5 and 3.
+		int step = (stolenTotal + returnSteps - 1) / returnSteps;
+		
+		while (stolenTotal > 0)
+		{
+			int amount = Mathf.Min(step, stolenTotal);
+			stolenTotal -= amount;
+			playerData.AddToBank(amount);
+			
+			ShowBankLabel("+£" + amount, Color.green);
+			
+			// Longer than the 0.4s a label lives, so the labels do not overlap.
+			yield return new WaitForSeconds(0.5f);
+		}
+		
+		returningMoney = false;
+	}
+	
+	/// <summary>
+	/// Ends a running return early by paying everything still owed at once, without a label.
+	/// </summary>
+	private void FinishReturning()
+	{
+		StopCoroutine("ReturnStolenMoney");
+		playerData.AddToBank(stolenTotal);
+		stolenTotal = 0;
+		returningMoney = false;
+	}
+	
+	/// <summary>
+	/// Shows a short-lived label above the leech for money leaving or entering the bank.
+	/// </summary>
+	private void ShowBankLabel(string text, Color background)
+	{
+		Vector3 pos = transform.position;
+		pos.y += 4;
+		pos.z = -0.3f;
+		
+		BasicUILabel label = Instantiate(basicLabel, pos, Quaternion.identity) as BasicUILabel;
+		
+		label.ourTransform.SetParent(playerData.activePrograms.alarmManager.highlighterGUI);
+		label.SetText(text);
+		label.SetBGColour(background);
+		label.SetTextColour(Color.white);
+		label.MoveUp(0.5f, 2.0f);
+		label.DestroyAfterTime(0.4f);
 	}
 	
 	void InstantiateShieldGenerators(int count)
